The delete command for data providers removes exactly one provider per request, so clearing out several means one command for each. Let a request name several providers in an optional `dataproviderids` value, a comma-separated list used in place of `dataproviderid`. Nothing may be deleted unless the caller may delete every provider listed. Repeated IDs count once, and requests with only `dataproviderid` behave as before.

The command reads one value, `dataproviderid`, converts it to a long and carries that single number through both phases: `PreExecute` checks the Deleted permission on it, and `Execute` resolves it and hands the provider's blob ID and name to the delete routine. Nothing in that flow depends on there being only one provider; the limit comes purely from the field holding one number. Someone cleaning up five providers has to send five commands, and a missing privilege on the fourth only surfaces once three are already gone.

I want the list in a value of its own, `dataproviderids`, rather than teaching `dataproviderid` to accept commas. The existing value goes straight through `Convert.ToInt64`, including the case where it is missing and becomes 0, and keeping that conversion untouched for requests without a list is the simplest way to leave them alone. When the list is present and not empty it replaces the single ID; merging the two would make it less obvious what a request is going to delete. The command then always works from a set of IDs, which holds one entry in the old case.

The split between the two phases already gives me the ordering I need. If `PreExecute` goes through every ID and throws the same `InsufficientPrivilegeError` on the first refusal, no deletion has begun by then. In `Execute`, an ID that resolves to no provider is passed over and the rest are still handled, which matches how one unresolved ID ends quietly today. The deletes themselves run provider after provider, so a database failure partway leaves the earlier ones deleted, as separate commands would; I don't promise a transaction across the list.

Take a request with `dataproviderids` set to "12,15,12" and no `dataproviderid`. Under the present code the list is never read, the ID becomes 0, and the permission check runs against provider 0. With the new code the set holds 12 and 15, both are checked, then both are deleted with their own blob ID and name. The duplicate matters because a second pass over 12 could probably delete and audit it twice if the lookup still returned it. A request with only `dataproviderid` set to 12 yields a set containing just 12 and follows the same steps as now. A list such as "12," fails in the constructor, since the empty piece does not convert to a number, and that is better than guessing what was meant.

Tests should pin down that a refusal on any listed ID leaves all of them in place, that an unresolved ID in the middle does not stop the later ones, that a repeated ID is handled once, and that an absent or empty list falls back to the single value. `AdministrationDashboardsLoader` deletes through the static overload with an explicit ID, so it needs no change.

@@ -1,7 +1,7 @@
 /*
  * Removes a data provider together with its blob, its rows in the related tables and finally its
  * own row, then records a deletion audit entry. The command form checks the caller's delete
- * permission on the provider, resolves the provider by ID and deletes it. The public static
+ * permission on every requested provider, then resolves each by ID and deletes it. The public static
  * overload lets other code delete by ID; it resolves the blob and name itself. Both paths reach
  * the private overload, which runs a fixed sequence of parameterized delete queries held in static
  * fields.
@@ -21,6 +21,7 @@
 using FenteLor;
 using Meldanix.Types;
 using System;
+using System.Collections.Generic;
 
 namespace Meldanix.Core.ReportServices.Configuration.Commands.DataProviders
 {
@@ -29,33 +30,48 @@
     {
         public DeleteDataProviderCommand(Element cmdData) : base(cmdData)
         {
-            // A missing "dataproviderid" converts to 0 instead of failing.
-            this._dataProviderID = Convert.ToInt64(cmdData["dataproviderid"]);
+            // An optional comma-separated "dataproviderids" list takes the place of the single ID.
+            string idList = Convert.ToString(cmdData["dataproviderids"]);
+            if (string.IsNullOrEmpty(idList))
+            {
+                // A missing "dataproviderid" converts to 0 instead of failing.
+                this._dataProviderIDs.Add(Convert.ToInt64(cmdData["dataproviderid"]));
+                return;
+            }
+            foreach (string id in idList.Split(','))
+            {
+                this._dataProviderIDs.Add(Convert.ToInt64(id));
+            }
         }
 
         internal override void PreExecute(ExecuteCommandArgs args)
         {
-            // Permission is checked against this provider with the Deleted flag. The product-level
-            // create right is not consulted.
-            if (!ReportingDashboardsProvider.GetRequiredService<IDataProviderService>().CheckUserPermissions(args.Session, this._dataProviderID, DataProviderXUserFlags.Deleted))
+            // Permission is checked against every provider with the Deleted flag before any is
+            // deleted. The product-level create right is not consulted.
+            foreach (long dataProviderID in this._dataProviderIDs)
             {
-                throw new InsufficientPrivilegeError(Strings.GetString("STR_RS_NO_PRIV_TO_DATA_PROVIDER", new object[0]));
+                if (!ReportingDashboardsProvider.GetRequiredService<IDataProviderService>().CheckUserPermissions(args.Session, dataProviderID, DataProviderXUserFlags.Deleted))
+                {
+                    throw new InsufficientPrivilegeError(Strings.GetString("STR_RS_NO_PRIV_TO_DATA_PROVIDER", new object[0]));
+                }
             }
         }
 
         internal override void Execute(ExecuteCommandArgs args)
         {
-            // If data access is absent or the ID resolves to no provider, the command returns
-            // without deleting or auditing anything.
+            // If data access is absent, nothing is deleted or audited. An ID that resolves to no
+            // provider is skipped and the remaining IDs are still handled.
             if (args.DataAccess != null)
             {
-                IDataProvider dataProvider = ReportingDashboardsProvider.GetRequiredService<IDataProviderProvider>().FromID(args.Session, this._dataProviderID);
-                if (dataProvider != null)
+                foreach (long dataProviderID in this._dataProviderIDs)
                 {
-                    // The resolved provider supplies the blob ID and the name. The command's
-                    // database context is passed on to the audit entry.
-                    DeleteDataProviderCommand.DeleteDataProviderFromDatabaseTables(args.Session, args.DataAccess, args.DataSourceName, this._dataProviderID, new long?(dataProvider.DataProviderBlobID), dataProvider.Name, args.Context);
-                    return;
+                    IDataProvider dataProvider = ReportingDashboardsProvider.GetRequiredService<IDataProviderProvider>().FromID(args.Session, dataProviderID);
+                    if (dataProvider != null)
+                    {
+                        // The resolved provider supplies the blob ID and the name. The command's
+                        // database context is passed on to the audit entry.
+                        DeleteDataProviderCommand.DeleteDataProviderFromDatabaseTables(args.Session, args.DataAccess, args.DataSourceName, dataProviderID, new long?(dataProvider.DataProviderBlobID), dataProvider.Name, args.Context);
+                    }
                 }
             }
         }
@@ -120,6 +136,6 @@
 
         private static readonly IModifierQuery _deleteFromRptdataprovider = Delete<rptdataprovider>.Where.Column(rptdataprovider.Columns.RPTPROVIDERNUM).Equals.Value.EndQuery;
 
-        private readonly long _dataProviderID;
+        private readonly HashSet<long> _dataProviderIDs = new HashSet<long>();
     }
 }
